Removing family members from an update request does more work than the answer needs. The visa reference check loads its list of member ids whenever the family grid has rows, even if no selected row has a member id to check. It then walks that list again for each such row, turning every id into text as it goes. The check that looks for remaining undeleted members also copies every column of the request rows to test a single one. Make this path cheaper, especially when the visa list is long. Which members are blocked, the messages and the grid behaviour must stay as they are.

The cost in the family removal branch sits in the visa check. As soon as GridView2 has a row, the code calls getVisaMaster_FamilyMemIDsForCheck, before it knows whether any row is checked or carries a member id. Inside the loop, each checked row with a positive member id then runs Any over dtRef and calls ToString on every memid it passes. A member with no visa reference is the ordinary case for a removal that succeeds, and it is also the worst case, because the scan has to reach the end of the table and allocate a string for each id.

The family grid is probably short, while the visa list may cover many employees; I infer that from the method name and should confirm it. If so, the multiplier that matters is the length of dtRef. I want to read that table at most once per click, keep the ids as integers, and make each later row a constant-time lookup. A HashSet of Int32 does this, and the only import it needs is System.Collections.Generic.

I also want to move the load to the first row that really needs it. A click with nothing selected, or with only rows whose member cell is blank, then never calls the lookup. Creating the set before looking at dtRef means that a null or empty result still leaves a non-null set, so later rows do not ask again. The consequence a caller could notice is that a failure in that lookup no longer surfaces on a click that has no member id to verify. That seems right, since the result would have been unused.

The delicate part is equality. Today the test is between texts: the cell must equal the memid rendered as a string. Conversion.Val is more lenient, because it skips blanks and stops at the first character it cannot read. Looking up only the parsed number would therefore block rows that pass today. I keep the strict rule by also requiring that MemId equals memNo.ToString(). Any cell that equals the text of a positive id parses back to that id, so the two conditions together give the same answer as the old comparison.

Take visa ids 3, 5 and 9. A cell "5" today renders 3 and then 5 as text and stops with a match; with the set, memNo is 5, the set contains it, the texts agree, and the member is blocked just the same. A cell "7" renders all three ids today and finds nothing, while the new test is one failed lookup. A cell " 5" gives memNo 5 and is in the set, but "5" differs from " 5", so it stays unreferenced as it is now. A cell "5.6" rounds to 6 and fails the text test, again as now.

One edge is a null memid. Field<Int32> throws on it in both forms, but the present scan can stop at a match before reaching such a row, whereas filling the set reads them all. Any selected member without a reference already hits that null today, so I take it that the lookup does not return nulls, though its query is worth checking.

The second piece of waste is in the GridView2 binding code for a saved request outside approver mode. It selects SqlDataSource2 and calls ToTable with no arguments, which copies every column, and then filters on RecordStatus alone. Asking ToTable for just that column keeps the same row set and the same filter expression. I considered looping over the view and comparing strings by hand, but the expression has its own rules for nulls, case and trailing blanks, and repeating them invites a subtle difference. Setting RowFilter on the view would overwrite any filter already on it. The narrower copy is the safer gain.

A test should pin that a referenced member still gives the "Can not remove member" message, that " 5" is not blocked by id 5, that several selected members cause one lookup call, and that a selection without member ids causes none. For the binding side, rows all marked "DL" must still hide the grid and show the error, and one row with another status must keep it visible. The handler is also called directly with null arguments elsewhere in the page, and its signature does not change.

@@ -9,6 +9,7 @@
  * "Provider" value before use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -43,14 +44,13 @@
         {
 
 
-            DataTable dtRef = null;
+            // Member ids referenced by a visa. Stays null until the first checked row that has a
+            // member id, so a click with nothing to verify never loads them.
+            HashSet<Int32> visaMemIds = null;
 
             objEditReq = new BridaFen.EmpInfoEdit(Convert.ToString(Session["Provider"]));
             if (GridView2.Rows.Count > 0)
             {
-                // Fetched once before the loop, so each checked row is tested against the same set
-                // of member ids.
-                dtRef = objEditReq.getVisaMaster_FamilyMemIDsForCheck();
                 for (int j = 0; j < GridView2.Rows.Count; j++)
                 {
                     chkitem = (CheckBox)GridView2.Rows[j].FindControl("chkItem");
@@ -63,17 +63,24 @@
                         // Conversion.Val reads the leading number of the cell text and gives 0 for
                         // a blank or non-numeric cell. Such rows skip the visa check and go
                         // straight into the delete list.
-                        if (Convert.ToInt32(Conversion.Val(MemId ?? "")) > 0)
+                        int memNo = Convert.ToInt32(Conversion.Val(MemId ?? ""));
+                        if (memNo > 0)
                         {
-                            if (dtRef != null)
+                            // Loaded once per click, so each checked row is tested against the
+                            // same set of member ids. The set stays empty if no table comes back.
+                            if (visaMemIds == null)
                             {
-                                if (dtRef.Rows.Count > 0)
+                                visaMemIds = new HashSet<Int32>();
+                                DataTable dtRef = objEditReq.getVisaMaster_FamilyMemIDsForCheck();
+                                if (dtRef != null)
                                 {
-                                    // Compares the cell text with each memid rendered as text, so
-                                    // the cell "5" matches the integer 5 but " 5" does not.
-                                    isvisaReferenced = dtRef.AsEnumerable().Any(row => MemId == row.Field<Int32>("memid").ToString());
+                                    foreach (DataRow rowRef in dtRef.Rows)
+                                        visaMemIds.Add(rowRef.Field<Int32>("memid"));
                                 }
                             }
+                            // The cell text must also be the plain form of the number, so the cell
+                            // "5" matches the integer 5 but " 5" does not.
+                            isvisaReferenced = visaMemIds.Contains(memNo) && MemId == memNo.ToString();
                             if (isvisaReferenced)
                             {
                                 Message.ShowError_UP(this, "Can not remove member " + GridView2.Rows[j].Cells[6].Text + ", as it is referenced to Visa", "Error");
@@ -449,7 +456,9 @@
             // shown.
             if (hdnTempUpdate_RecordStatus.Value.Trim() == "SV" && hdnCallfrm.Value != "appr")
             {
-                if (((DataView)(SqlDataSource2.Select(DataSourceSelectArguments.Empty))).ToTable().Select("RecordStatus<>'DL'").Length == 0)
+                // Only the RecordStatus column is copied, because the filter reads nothing else.
+                DataView dvFamily = (DataView)(SqlDataSource2.Select(DataSourceSelectArguments.Empty));
+                if (dvFamily.ToTable(false, "RecordStatus").Select("RecordStatus<>'DL'").Length == 0)
                 {
                     GridView2.Visible = false;
                     Message.ShowError_UP(this, "* No Family member details available in this request. You might have deleted all records.", "Error");
